The level tests mostly check what happens when a trigger fires. They rarely check that nothing happens when it does not. Several cases have no coverage at all:

- a cookie that never shows up;
- a finished level whose score is below the stored best (only the older exits cover this);
- the portal before its success light comes on;
- each level lock checked on its own;
- the lock flag switched off;
- an object that is not the player touching a rotating surface.

Without these checks, a script that fires too eagerly would pass the suite. The tests should cover both sides of each condition.

The suite drives the game scripts through a fake engine. For almost every script it checks the positive path and little else. The cookie test starts with the cookie inactive and steps once, so the HUD's reset to 0 has happened. It then activates the cookie straight away. Nothing confirms that a cookie which stays hidden for a long time is never counted. A watcher that counted on a timer, or on its own start, would still pass. I want a case that keeps the cookie inactive for the same 60 steps the existing test uses. It should end with `scorenivel2` still at 0 and the watcher object still present. The existing test does show the watcher destroying itself once it counts.

For that hidden-cookie case I check that the watcher survives. I do not assert anything about finding `galleta`. `GameObject.Find` may well skip inactive objects, as it does in the real engine, so asserting on the inactive cookie would test the fake rather than the game.

The level-exit test already checks, before the success light comes on, that no level has loaded. It does not check the other two effects at that point. `CONGRA` could already be active, and `unlocklevel3` could already be written, and the test would still pass. I sharpen the pre-success half so that `CONGRA` is inactive and `unlocklevel3` and `scorebest2` both read 0. `scorebest2` is never set in that test, so 0 is the expected default from `GetInt`. The existing locks test relies on the same default for `unlocklevel6`, and sets 0 explicitly for `unlocklevel4` only to make the intent visible.

The rule that the stored best never goes down is pinned for `loadlevel_next2` and `loadlevel_next21` through the theory. It is not pinned for `loadlevel_next3`, which works on the `scorenivel2`/`scorebest2` pair. In the existing next3 test the stored best is absent, so the score of 3 simply becomes the best. A next3 that always overwrote the best would pass it.

So I add a fact with `scorebest2` at 9 and `scorenivel2` at 3 and the light on from the start. With the correct rule, one step leaves `scorebest2` at 9. An overwriting implementation would leave 3. The same fact also checks that unlocking `level3` and loading it still happen when the player does not beat the best, since those should not depend on the score.

The portal test creates `exito2` with its light already enabled. It then asserts `CONGRA` active, `timeScale` at 0.2 and `level9` loaded after one step. Nothing shows that the portal waits for the light. I restructure it like the level-exit test:

- keep the light component and disable it;
- step once and assert `CONGRA` is still inactive and no level name is set;
- enable the light, step again, and keep every original assertion unchanged.

The original checks are all still made, only after an extra step. I leave `Time.timeScale` out of the pre-success check. Other tests in the class change it, and I would rather not make this case depend on how the base class resets the engine between tests.

The locks test sets `unlocklevel3` to 1, `unlocklevel4` to 0 and `unlocklevel5` to 2. So it proves that only a value of exactly 1 unlocks, and it proves it only for lock 3. Locks 4, 5 and 6 are never shown to fall for their own level. A `desbloqueo` that wired `candado6` to the wrong key, or never checked it, would pass.

A theory over levels 3 to 6 closes that. Each case sets only `unlocklevel` plus the level number to 1 and creates all four locks. After one step, exactly that lock is gone and the other three remain. For level 6 today, nothing checks `candado6` falling. Under the new case, `unlocklevel6 = 1` must remove `candado6` while `candado3` to `candado5` stay. I build the key and names by concatenating the level number, which keeps the theory short and matches the key pattern the file already uses.

The `candados` test sets the flag to 1 and checks that only the tagged object goes. The other half is untested: with the flag at 0, even the tagged object must stay. I add a fact with the flag at 0, a tagged lock, one step, and the lock still found. It is small, but it is the only guard against a script that ignores the flag and destroys every tagged lock.

For the rotating surface, the existing test gives the entering object both the name `Player` and the tag `Player`. It then checks that its parent takes the block parent's rotation. I add a case where an ordinary object, named `crate` and untagged, enters the trigger. Its parent is a `rig` whose rotation I record before the message. The rotation must be unchanged afterwards.

I deliberately avoid naming the crate `Player`. I cannot be sure whether the script filters on tag or on name, and a crate fails both filters, so the assertion holds either way. Comparing with the recorded rotation also avoids assuming what the fake engine's default `localRotation` is.

I leave the delay tests, the gravity zone and the fade alone. `passlevel` and `loadattime` already have before/after assertions around their delays. The fade test already asserts that alpha stays at 0 before `sales` is set. For the gravity zone I do not know whether the script filters colliders at all, so a negative case there would be a guess rather than a sharpening.

No existing assertion is dropped or loosened. The two tests I touch keep every original check, and the portal test only gains a first phase before them. The new tests use only what the file already calls:

- `PlayerPrefs.SetInt` and `GetInt`;
- `new GameObject` with `AddComponent` and the `tag` and `active` initialisers;
- `Engine.Step`, `GameObject.Find` and `SendMessage`;
- `Application.loadedLevelName`;
- the `Panel` helper, used as the portal test already does.

`Theory` and `InlineData` are already imported through Xunit and used by the best-score theory.

The new cases are spread over the file next to the tests they complement. The hidden cookie sits after the cookie test, and the next3 best-score fact sits after the level-exit test. The per-lock theory sits after the locks test, the flag-off case after the tagged-locks test, and the crate after the rotating-surface test. That keeps each script's positive and negative cases together for whoever reads the suite later.

@@ -23,6 +23,18 @@
 	}
 
 	[Fact]
+	public void ACookieThatNeverAppearsIsNeverCounted ()
+	{
+		PlayerPrefs.SetInt ("scorenivel2", 7);
+		new GameObject ("HUD").AddComponent<cuentagalletas2> ();
+		GameObject cookie = new GameObject ("galleta") { active = false };
+		new GameObject ("watcher").AddComponent<galletitas2> ().galleta = cookie;
+		for (int i = 0; i < 60; i++) Engine.Step ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("scorenivel2"));
+		Assert.NotNull (GameObject.Find ("watcher"));
+	}
+
+	[Fact]
 	public void FinishingALevelKeepsTheBestUnlocksTheNextAndLoadsIt ()
 	{
 		PlayerPrefs.SetInt ("scorenivel2", 3);
@@ -33,11 +45,30 @@
 		exit.CONGRA = new GameObject ("CONGRA") { active = false };
 		Engine.Step ();
 		Assert.Null (Application.loadedLevelName);
+		Assert.False (exit.CONGRA.active);
+		Assert.Equal (0, PlayerPrefs.GetInt ("scorebest2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlocklevel3"));
 
 		exito.light.enabled = true;
 		Engine.Step ();
 		Assert.True (exit.CONGRA.active);
 		Assert.Equal (3, PlayerPrefs.GetInt ("scorebest2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("unlocklevel3"));
+		Assert.Equal ("level3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FinishingALevelBelowTheBestStillUnlocksAndLoadsButKeepsTheBest ()
+	{
+		PlayerPrefs.SetInt ("scorebest2", 9);
+		PlayerPrefs.SetInt ("scorenivel2", 3);
+		new GameObject ("exito").AddComponent<Light> ();
+		loadlevel_next3 exit = new GameObject ("exit").AddComponent<loadlevel_next3> ();
+		exit.level = "level3";
+		exit.CONGRA = new GameObject ("CONGRA") { active = false };
+		Engine.Step ();
+		Assert.True (exit.CONGRA.active);
+		Assert.Equal (9, PlayerPrefs.GetInt ("scorebest2"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlocklevel3"));
 		Assert.Equal ("level3", Application.loadedLevelName);
 	}
@@ -63,10 +94,16 @@
 	[Fact]
 	public void ThePortalSlowsTimeAndLoads ()
 	{
-		new GameObject ("exito2").AddComponent<Light> ();
+		Light success = new GameObject ("exito2").AddComponent<Light> ();
+		success.enabled = false;
 		loadlevel_portal portal = new GameObject ("portal").AddComponent<loadlevel_portal> ();
 		portal.level = "level9";
 		portal.CONGRA = Panel ("CONGRA", false);
+		Engine.Step ();
+		Assert.False (portal.CONGRA.active);
+		Assert.Null (Application.loadedLevelName);
+
+		success.enabled = true;
 		Engine.Step ();
 		Assert.True (portal.CONGRA.active);
 		Assert.Equal (0.2f, Time.timeScale);
@@ -91,6 +128,28 @@
 		Assert.NotNull (GameObject.Find ("candado6"));
 	}
 
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void EachLockFallsForItsOwnLevelOnly (int level)
+	{
+		PlayerPrefs.SetInt ("unlocklevel" + level, 1);
+		desbloqueo select = new GameObject ("levels").AddComponent<desbloqueo> ();
+		select.candado3 = new GameObject ("candado3");
+		select.candado4 = new GameObject ("candado4");
+		select.candado5 = new GameObject ("candado5");
+		select.candado6 = new GameObject ("candado6");
+		Engine.Step ();
+		for (int i = 3; i <= 6; i++) {
+			if (i == level)
+				Assert.Null (GameObject.Find ("candado" + i));
+			else
+				Assert.NotNull (GameObject.Find ("candado" + i));
+		}
+	}
+
 	[Fact]
 	public void AllLocksGoOnlyFromObjectsTaggedCandado ()
 	{
@@ -101,6 +160,16 @@
 		Engine.Step ();
 		Assert.Null (GameObject.Find ("lock"));
 		Assert.NotNull (GameObject.Find ("other"));
+	}
+
+	[Fact]
+	public void NoLockGoesWhileTheLockFlagIsOff ()
+	{
+		PlayerPrefs.SetInt ("candados", 0);
+		GameObject tagged = new GameObject ("lock") { tag = "candado" };
+		tagged.AddComponent<candados> ();
+		Engine.Step ();
+		Assert.NotNull (GameObject.Find ("lock"));
 	}
 
 	[Fact]
@@ -156,6 +225,21 @@
 	}
 
 	[Fact]
+	public void ARotatingSurfaceLeavesAnythingButThePlayerAlone ()
+	{
+		GameObject block = new GameObject ("block");
+		block.transform.parent = new GameObject ("surface").transform;
+		block.transform.parent.localRotation = new Quaternion (0, 0, 0.7071f, 0.7071f);
+		GameObject crate = new GameObject ("crate");
+		crate.transform.parent = new GameObject ("rig").transform;
+		Quaternion before = crate.transform.parent.localRotation;
+		rotating_surface surface = block.AddComponent<rotating_surface> ();
+		surface.bloque = block;
+		block.SendMessage ("OnTriggerEnter", crate.AddComponent<Collider> ());
+		Assert.Equal (before, crate.transform.parent.localRotation);
+	}
+
+	[Fact]
 	public void TheMainCameraFadesOutWhileLeavingAndStopsAtBlack ()
 	{
 		GameObject camera = new GameObject ("Main Camera") { tag = "MainCamera" };
